RelayAssociationControl reports a new map choice and a new camera video view choice through one event. The sender is always the control itself, so an owner that cares about only one association has to work out which combo box moved before it can react. Let owners listen for map selection changes alone, or for camera video view selection changes alone. The existing combined event must keep firing exactly once for each change, with the same sender and arguments and ahead of the narrower notification, so current subscribers notice no difference.

Both combo boxes are wired to the same private handler, AssociationComboBox_SelectedIndexChanged, and that handler does one thing: it raises AssociationComboBoxChange with this as the sender. At the moment of subscription the control knows perfectly well which box it is dealing with, but that knowledge is dropped, because the two sources meet in one method that receives only the change arguments. The event's own summary even warns that the sender is the control and not the combo box.

The cost lands on owners. Someone who only wants to refresh a list of camera views has to take every notification, dig the origin out of the arguments and compare it with the exposed combo box properties. The relay view does compare a combo box against MapComboBox and CameraVideoComboBox, and it subscribes its RelayComboBox_SelectedIndexChanged to the combined event, so that comparison is probably how it tells the two apart. That works for an owner that handles everything in one place, but it is a clumsy price for one that follows a single association.

I want to add one event per combo box, MapComboBoxChange and CameraVideoComboBoxChange, named after the properties that already expose the boxes. They use the same EventHandler of NValueChangeEventArgs as the combined event, so a handler written for one fits the others. To feed them, the shared handler becomes two, one per box, and each subscription points at its own. The origin is then settled by the wiring, and nothing needs to inspect the arguments at run time.

Making the combo box the sender of the combined event would also reveal the origin, but it changes what existing subscribers receive and contradicts the documented sender. Owners could also subscribe directly to SelectedIndexChanged on the exposed boxes, yet that ties them to the inner widgets and bypasses the control, which already offers its own event for this purpose. Keeping one handler and testing the target inside it would merely move the comparison from the owner into the control. Two small handlers are plainer than any of these.

Take a map selection change. Under the present lines AssociationComboBoxChange fires once, with the control as sender and the combo box's arguments, and no other event exists. Under the new lines it fires once in the same way, then MapComboBoxChange fires once with the same sender and the same argument object, and CameraVideoComboBoxChange stays silent. For a camera video view change the combined event again fires once, followed by CameraVideoComboBoxChange, while the map event stays silent.

Order deserves a deliberate choice. I raise the combined event first, so its subscribers run before any newer listener can act on the change. One consequence is that if a combined subscriber changes the other box from inside its handler, and that box raises its change synchronously, the nested notifications complete before the outer narrow event goes out. Likewise, an exception thrown by a combined subscriber prevents the narrow event from being raised. Both are ordinary behaviour for chained events, and I see no reason to guard against them here.

Each raise keeps the null-conditional call, so a control with no subscribers, or with only one kind, still does nothing surprising. The new events make no distinction between a user's pick and a selection assigned in code. The relay view assigns SelectedItem on both boxes, so if the combo box raises its change for such assignments, a narrow listener hears them just as a combined one does today. The comment at the top of the source speaks of a single event, which stops being the whole story, so it has to mention the individual ones as well.

A test should subscribe to all three events, change the map selection, and check that the combined and map events each arrive once, in that order, with the control as sender and the same arguments, while the camera event does not arrive. The mirrored case for the camera box matters just as much, since a swapped subscription is the easiest mistake to make here. A last case with only a narrow subscriber attached would confirm that it works without anyone listening to the combined event.

@@ -1,7 +1,8 @@
 /*
  * Lays out the relay association inputs, a map combo box and a camera video view combo box, side
  * by side in one horizontal stack. Both combo boxes expose their selection changes through the
- * single AssociationComboBoxChange event. Read-only properties return the combo boxes created in
+ * shared AssociationComboBoxChange event, and each one also has an event of its own for owners
+ * that follow a single association. Read-only properties return the combo boxes created in
  * InitializeComponents, so owners can fill them but cannot replace them.
  */
 namespace Renvenor.Entrapass.Web.UI.Installation.HardwareSetup.Relay.Association
@@ -41,6 +42,18 @@
         /// </summary>
         public event EventHandler<NValueChangeEventArgs> AssociationComboBoxChange;
 
+        /// <summary>
+        /// Raised when the map combo box changes selection, right after AssociationComboBoxChange.
+        /// The sender is this control, not the combo box.
+        /// </summary>
+        public event EventHandler<NValueChangeEventArgs> MapComboBoxChange;
+
+        /// <summary>
+        /// Raised when the camera combo box changes selection, right after
+        /// AssociationComboBoxChange. The sender is this control, not the combo box.
+        /// </summary>
+        public event EventHandler<NValueChangeEventArgs> CameraVideoComboBoxChange;
+
         #endregion
 
         #region Properties
@@ -60,10 +73,19 @@
 
         #endregion
 
-        private void AssociationComboBox_SelectedIndexChanged(NValueChangeEventArgs arg)
+        // Each combo box has its own handler, so the source of a change is known without looking
+        // into the arguments. The shared event always goes out before the individual one, and the
+        // null-conditional calls make a change with no subscribers a no-op.
+        private void MapComboBox_SelectedIndexChanged(NValueChangeEventArgs arg)
         {
-            // The null-conditional call makes a change with no subscribers a no-op.
             AssociationComboBoxChange?.Invoke(this, arg);
+            MapComboBoxChange?.Invoke(this, arg);
+        }
+
+        private void CameraVideoComboBox_SelectedIndexChanged(NValueChangeEventArgs arg)
+        {
+            AssociationComboBoxChange?.Invoke(this, arg);
+            CameraVideoComboBoxChange?.Invoke(this, arg);
         }
 
         private void InitializeComponents()
@@ -89,7 +111,7 @@
             };
             // Subscribing happens after the initializer because the field is only set once the
             // panel expression runs.
-            mapComboBox.SelectedIndexChanged += AssociationComboBox_SelectedIndexChanged;
+            mapComboBox.SelectedIndexChanged += MapComboBox_SelectedIndexChanged;
 
             var cameraVideoStackPanel = new NStackPanel
             {
@@ -101,7 +123,7 @@
                 UserClass = "HarwareSetupMaxCharacterComboBox",
                 Hint = SR.ChooseCameraVideoView
             });
-            cameraVideoComboBox.SelectedIndexChanged += AssociationComboBox_SelectedIndexChanged;
+            cameraVideoComboBox.SelectedIndexChanged += CameraVideoComboBox_SelectedIndexChanged;
 
             // The map group is added first, so it sits to the left of the camera group.
             mainPanel.Add(mapStackPanel);
